Switching one alarm group on or off with a user code currently means building the data contract that carries a set of group targets along with the code, even when only one group is concerned. Simple clients that send plain parameters have no equivalent for a single group. Please offer a device action named SetAlarmSingleGroupTarget that takes the user code, the group index and the wanted state. It should go through the same code check as the other target actions and return its result. An unknown group index should leave every group untouched. Existing actions must behave as before.

The control knows four groups, and I see two ways of giving one of them a target. SendSecurityAction reads a group index and a boolean from plain parameters and picks the matching StateTargetG property in a switch. The other way, documented as setting the targets of the groups specified by their indexes, takes a DataContract holding the new group targets and the client's code. So a caller who has a code and wants to change just one group has to wrap a single pair in a collection and then in a contract. The need is a flat action for that case: code, index, state.

The new SetAlarmSingleGroupTarget takes a string, an int and a bool and carries the same kind of DeviceAction attribute as its neighbours. I expect the base dispatching to find it by that attribute and convert the parameters, since plain types are already deserialized from strings in SendSecurityAction, but that binding still has to be checked with an actual action. It needs a name of its own rather than a further overload of the group action: if the lookup goes by action name, two methods answering to one name would probably be ambiguous.

The method hands its work to InternalSetAction, which is described as processing a state change after the code check. That keeps the code rules in one place and gives the caller the same CheckCodeMethodResult. I pass ClientType.Client as the source, because an action with plain parameters has no field that says where it comes from. Building an AlarmGroupTargetDataContract with a one-entry dictionary and forwarding it would also work, but it creates two objects only to take them apart again, and the flat call says more directly what happens.

What the new action does need is the step from an index to the right property. That mapping sits inline in the switch of SendSecurityAction, keyed on INDEX_GROUP1 to INDEX_GROUP4. Copying it would leave another list of groups to keep in step, so I move it into a private SetGroupTarget and let both callers use it. Being private, it adds nothing that a derived device such as KnxGlobalAlarmControl could clash with or depend on. The assignments still go through the StateTargetG properties and not the fields, so any device that overrides those setters is still reached.

Take a security action whose parameters are "3" and "true". Under the present lines, idGroup is 3 and newGroupState is true, the switch reaches INDEX_GROUP3, and StateTargetG3 is set to true. Under the new lines the same two values go to SetGroupTarget, which takes the same branch and makes the same assignment. With "7" and "true" the present switch falls to its default and does nothing, and the new method does exactly that as well.

Now take a client that sends a valid code, 2 and false to the new action. Today no action accepts those three values as they are. With the change, once the code check lets the action run, SetGroupTarget(2, false) sets StateTargetG2 to false and leaves the other three groups alone. If the code is refused, the assignment should not run and the returned result tells the caller so.

An unknown index on the new action deserves a thought. I keep the quiet treatment that the switch already has instead of throwing, so an index of 0 or 5 changes no group. The result then still describes only the code check, which means a valid code with a wrong index looks like a success. I accept that for consistency, and the comments on both the helper and the action state that unknown indexes are ignored.

Tests should pin down that each index from 1 to 4 sets its own target and no other, for both true and false, through the new action and through SendSecurityAction. They should also show that an index outside that range changes nothing on either route, and that a refused code leaves the targets as they were while the result reports the code as invalid. One test that sends the action by its name would settle the open question about parameter binding.

@@ -95,23 +95,7 @@
 
                             int idGroup = serializer.Deserialize<int>(action.Parameters[0]);
                             bool newGroupState = serializer.Deserialize<bool>(action.Parameters[1]);
-                            switch (idGroup)
-                            {
-                                case INDEX_GROUP1:
-                                    StateTargetG1 = newGroupState;
-                                    break;
-                                case INDEX_GROUP2:
-                                    StateTargetG2 = newGroupState;
-                                    break;
-                                case INDEX_GROUP3:
-                                    StateTargetG3 = newGroupState;
-                                    break;
-                                case INDEX_GROUP4:
-                                    StateTargetG4 = newGroupState;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            SetGroupTarget(idGroup, newGroupState);
 
                         }
                         break;
@@ -725,6 +709,32 @@
         }
 
         /// <summary>
+        /// Set the target state of a single group (unknown indexes are ignored)
+        /// </summary>
+        /// <param name="groupIndex">index of the group</param>
+        /// <param name="stateTarget">Target state (ON/OFF)</param>
+        private void SetGroupTarget(int groupIndex, bool stateTarget)
+        {
+            switch (groupIndex)
+            {
+                case INDEX_GROUP1:
+                    StateTargetG1 = stateTarget;
+                    break;
+                case INDEX_GROUP2:
+                    StateTargetG2 = stateTarget;
+                    break;
+                case INDEX_GROUP3:
+                    StateTargetG3 = stateTarget;
+                    break;
+                case INDEX_GROUP4:
+                    StateTargetG4 = stateTarget;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Process an action (change state) on the alarmControl after codeCheck
         /// </summary>
         /// <param name="source">client who attempt the action</param>
@@ -951,6 +961,19 @@
         }
 
         /// <summary>
+        /// Set the target state (ON/OFF) of a single group (unknown indexes are ignored)
+        /// </summary>
+        /// <param name="userCode">code associated with the client</param>
+        /// <param name="groupIndex">index of the group</param>
+        /// <param name="stateTarget">Target state (ON/OFF)</param>
+        /// <returns>Return code result <see cref="CheckCodeMethodResult">CheckCodeMethodResult</see></returns>
+        [Attributes.DeviceAction("SetAlarmSingleGroupTarget")]
+        public CheckCodeMethodResult SetAlarmSingleGroupTarget(string userCode, int groupIndex, bool stateTarget)
+        {
+            return InternalSetAction(ClientType.Client, userCode, () => SetGroupTarget(groupIndex, stateTarget));
+        }
+
+        /// <summary>
         /// Set the target state (ON/OFF) of the groups specified by their indexes
         /// </summary>
         /// <param name="newGroupTarget">DataContract with the new group targets and the code associated with the client</param>
